A normal progress update on the Slot376 spin progress bar posts "win" to every filled item, not only to the ones that have just been filled. Going from 2 to 3 therefore triggers the win transition again on the first two items, and the caller waits for all of them. On a normal update, only items whose filled state changes should get an event, and an update that changes nothing should finish at once. Bet changes must still refresh every item, as must the first update after a reset, a resize or an interrupted update.

UpdateProgressAsync stores the new count in _progress and then hands each group of nodes to UpdateProgressInternal. That method posts an event to every node in the list: "static" or "win" if index is below _progress, and "default" otherwise. It looks only at the new count. The previous count is overwritten before the loop starts, so nothing can tell a node that has just been filled from one that was filled several spins ago.

Take a group of four nodes that shows 2 and receives a normal update to 3. Under the present lines, nodes 0, 1 and 2 all get "win" and node 3 gets "default". Nodes 0 and 1 were already filled, so their event carries no news, yet it probably replays their win animation. With three such groups, the ParallelInterval holds twelve transitions where three are meaningful. The returned task also waits for all twelve.

The comparison I need is between two counts. Because the filled nodes are always those with an index below the count, a single number describes a whole group, and all groups receive the same number. A dictionary of the last event per node would hold the same information in a more awkward form, so I keep one nullable count, _settledProgress. A node is skipped when index < progress and index < shownProgress.Value give the same answer.

With that rule, the update from 2 to 3 posts "win" to node 2 only, which makes three transitions over three groups of four nodes. Going from 3 down to 0 posts "default" to nodes 0, 1 and 2 and leaves node 3 alone. Repeating 3 after 3 posts nothing.

The harder question is when the remembered count can be trusted. Simply keeping the old value of _progress would be wrong after a cancelled update, because some items may not have reached the state that the number promises. I therefore treat the count as known only after an update has run to its end. It becomes null when an update starts, and it is written back only after the interval has been awaited and the token is not cancelled. While it is null, every node gets its event, which is exactly what happens today.

Overlapping calls need one more safeguard. If a second update or a reset arrives while the first update is still being awaited, the first one must not record its own count when it resumes, since the items have moved on. A version number, _itemsVersion, covers this: each update, resize and reset increases it, and an update records its count only if the version is still the one it started with. The second update meanwhile sees null and posts to every node, so it does not depend on the unfinished transitions of the first.

A bet change stays a full refresh. In that case I pass null as the shown count even when a settled one exists, so filled nodes get "static" and the rest get "default", as now. The two kinds of update use different events for a filled node, and a bet change is probably the moment when the bar shows another bet's progress. Comparing counts there could leave nodes in "win" where "static" is expected. After the bet change has finished, a normal update may rely on its count, because "static" and "win" both stand for a filled node.

ResetProgressSize posts "default" to all nodes without waiting, so the remembered count has to go. I considered setting it to 0, but an update still in flight could compete with the reset, and then 0 would be a false claim. Null is safer and costs little: the next update posts "win" to the filled nodes, which is needed anyway, and a redundant "default" to the others. ChangeProgressBarSize also forgets the count. It only posts show_{size} to the container, but whether that transition touches the item nodes depends on the scene, so I do not assume that they keep their state. Whether the controller resizes on ordinary spins still has to be checked, since that would bring back the full refresh each time.

Skipping nodes makes an empty action list an ordinary case. I do not want to rely on how ParallelInterval treats an empty list, so the interval is started only when there is at least one action. Otherwise the method finishes immediately, except that a token which is already cancelled still ends the task as cancelled. This keeps a cancelled caller from carrying on as if its update had succeeded.

The method has to become async, because it must do something after the interval completes. The signature that callers see is unchanged: the same parameters and a Task. The one difference in failure handling is that an exception thrown while the actions are being built now arrives through the task instead of directly from the call, which makes no difference to a caller that awaits it immediately. The await keeps the caller's synchronization context, so the count should be written on the same thread as the rest of the UI work, provided that such a context is installed.

The module registers Slot376SpinProgressPanelController with Slot376SpinProgressUiControl as its type argument, so the class name and its public methods have to stay as they are. Everything I add is private. The comment at the top of the class also needs attention, because it describes the collected transitions without saying that unchanged items are left out.

A test should pin down the posted events per node. After a completed update to 2, a normal update to 3 must post only "win" to node 2 of each group, and a second update to 3 must post nothing and complete. A bet change to 3 must still reach all nodes. The trust rules deserve their own cases: cancel an update, or call ResetProgressSize while one is pending, and check that the next normal update posts to every node. The pending case matters most, because only the version check prevents the older update from recording its count there.

@@ -1,8 +1,9 @@
 /*
  * Drives the progress bar's scene nodes through state machine events. The container switches
  * between show, dimmed, hide and sized show states. Three groups of item nodes, found by name
- * pattern, each display the same progress count. Item transitions are collected into one parallel
- * interval, so the returned task finishes when every item's transition has finished.
+ * pattern, each display the same progress count. A normal update only moves the items whose filled
+ * state changes, while a bet change refreshes all of them. Item transitions are collected into one
+ * parallel interval, so the returned task finishes when every started transition has finished.
  */
 namespace TelmeRia.Slot.Slot.Slot376.Features.WildProgressByBet
 {
@@ -28,7 +29,17 @@
         /// </summary>
         private const int Capacity = 3;
 
-        private int _progress;
+        /// <summary>
+        /// Progress count the items have settled on. Null while it is unknown: before the first
+        /// update, during an update, and after a cancelled update, a resize or a reset.
+        /// </summary>
+        private int? _settledProgress;
+
+        /// <summary>
+        /// Grows with every update, resize and reset, so that an overtaken update can notice it.
+        /// </summary>
+        private int _itemsVersion;
+
         private readonly ControlNode _container;
         private readonly IFramePulse _framePulse;
 
@@ -48,18 +59,34 @@
             }
         }
 
-        public Task UpdateProgressAsync(int progress, bool isBetChanged, CancellationToken cancellationToken)
+        public async Task UpdateProgressAsync(int progress, bool isBetChanged, CancellationToken cancellationToken)
         {
+            // A bet change refreshes every item, whatever the items show now.
+            var shownProgress = isBetChanged ? null : _settledProgress;
+            ForgetSettledProgress();
+            var version = _itemsVersion;
+
             var intervalActions = new List<AbstractIntervalAction>();
-            // Stored before the loop because UpdateProgressInternal reads _progress. Every group
-            // gets the same value.
-            _progress = progress;
+            // Every group gets the same values.
             foreach (var nodesList in _items.Values)
             {
-                UpdateProgressInternal(nodesList, isBetChanged, intervalActions);
+                UpdateProgressInternal(nodesList, progress, shownProgress, isBetChanged, intervalActions);
             }
 
-            return _framePulse.StartActionAsync(new ParallelInterval(intervalActions), cancellationToken);
+            if (intervalActions.Count > 0)
+            {
+                await _framePulse.StartActionAsync(new ParallelInterval(intervalActions), cancellationToken);
+            }
+            else
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // The count is only reliable if nothing interrupted or overtook this update.
+            if (version == _itemsVersion && !cancellationToken.IsCancellationRequested)
+            {
+                _settledProgress = progress;
+            }
         }
 
         public void SetEnabled(bool isEnabled)
@@ -69,6 +96,9 @@
 
         public Task ChangeProgressBarSize(int size, CancellationToken token)
         {
+            // The items may not keep their state in another size, so the next update refreshes all.
+            ForgetSettledProgress();
+
             // Waits for the container to finish its show_{size} transition, e.g. show_1 for size
             // 1.
             return _framePulse.StartActionAsync(
@@ -80,6 +110,8 @@
         {
             // Returns every item node of every group to "default". The container state is left as
             // it is.
+            // The next update refreshes every item.
+            ForgetSettledProgress();
             var allNodes = _items.Values.SelectMany(nodesList => nodesList);
             foreach (var node in allNodes)
             {
@@ -87,18 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next update post to every item and keeps a pending update from recording
+        /// its count.
+        /// </summary>
+        private void ForgetSettledProgress()
+        {
+            _settledProgress = null;
+            _itemsVersion++;
+        }
+
         private void UpdateProgressInternal(
             IList<ControlNode> nodesList,
+            int progress,
+            int? shownProgress,
             bool isBetChanged,
             List<AbstractIntervalAction> abstractIntervalActions)
         {
             for (var index = 0; index < nodesList.Count; index++)
             {
                 // Nodes before the progress count are filled, with "static" after a bet change and
-                // "win" otherwise, and the rest get "default". For example, with progress 2 and
-                // four nodes on a normal update, nodes 0 and 1 get win and nodes 2 and 3 get
-                // default.
-                var intervalAction = nodesList[index].PostStateMachineEventAndWait(index < _progress
+                // "win" otherwise, and the rest get "default". Nodes whose filled state is known
+                // and stays the same are skipped. For example, going from progress 2 to 3 with
+                // four nodes on a normal update, node 2 gets win and the others get no event.
+                var isFilled = index < progress;
+                if (shownProgress.HasValue && isFilled == (index < shownProgress.Value))
+                {
+                    continue;
+                }
+
+                var intervalAction = nodesList[index].PostStateMachineEventAndWait(isFilled
                     ? isBetChanged ? "static" : "win"
                     : "default");
                 abstractIntervalActions.Add(intervalAction);
